The running distance counts movement that is not running. While the game is inactive the reference position is never refreshed, so whatever happens to the player in that time lands in the total on the first active frame. A respawn or checkpoint move is counted the same way: a jump backwards takes distance off, and a jump forwards adds it. The collider crossing test also never covers more than one unit, however long the frame's step was. Only continuous per-frame movement should feed the distance, and the crossing test should span the full step.

Today the distance tracker keeps one reference point, prePos. Each active frame it takes the difference to the player's current position and flattens it to the horizontal plane. It adds that length to sumJurney, or subtracts it when the step points against the player's facing, and clamps the total at zero. The same difference also becomes a Ray from prePos, which colliderInsert later casts to ask whether last frame's step passed through a given collider. Boss battles are handled by moving prePos to the player every frame and returning, so nothing accrues there.

The inactive branch has no such handling. When GameManager reports the game as inactive, Update returns before touching prePos. Any movement made during that time, such as a revive placement, a menu-driven move or a scripted reposition, piles up into one step. That step is counted the moment the game becomes active again. Nothing else in the per-frame path checks whether a step is plausible for one frame either, so a respawn that drops the player back on the track gets the same treatment as running.

Take a frame at 0.02 seconds where the player is moved 30 units back to a checkpoint while facing forward. The dot product is negative, so sumJurney drops by 30, say from 250 to 220, and that lower value goes straight to DataManager.updateDistance. Callers that read SumJurney for the score and the on-screen number show the loss too. A 40-unit warp forward adds 40 units nobody ran. Either way the achievements, which are checked against sumJurney every frame, can be granted or held back for the wrong reason.

The crossing test has a separate flaw. Its comment says it casts along last frame's step, at least 1 long. But the Ray constructor normalises its direction, so ray.direction.magnitude is always 1 for a non-zero step and 0 for a zero step. The cast length therefore always comes out as exactly 1. A player moving 1.5 units in a frame only has the first unit of the step tested, and a thin trigger in the last half unit is missed. The comment is simply wrong about what the code does.

My plan is to treat long jumps as teleports. A public maxStepSpeed, in units per second and defaulting to 100, sets the limit. A step whose full length is longer than maxStepSpeed times Time.deltaTime counts as a teleport, and a value of 0 or less turns the check off. I prefer a speed to a fixed per-frame distance because frame hitches make legitimate steps longer, and scaling by deltaTime lets a 0.05-second frame allow 5 units while a 0.02-second frame allows 2. I use the full three-dimensional length rather than the flattened one, because respawns usually move the player vertically as well.

When a teleport is detected, Update moves prePos to the new position and adds nothing. It also does not build the ray from the old point, because that would make colliderInsert report hits on everything the jump skipped over. Instead the ray starts at the new position, pointing the same way, with a recorded step length of 0, so the cast falls back to the minimum length. It then returns before the achievement loop and before DataManager.updateDistance. Those calls would only repeat the unchanged total, so skipping them for one frame changes no value anyone reads.

For the inactive case I add a small helper that moves prePos to the player's current position. The inactive branch calls it, and the boss branch calls it in place of the identical line it has now, so the boss behaviour does not change. Start and reset use it as well. Start's behaviour is the same as before. reset now also moves the reference point, so a restart that zeroes the total and then repositions the player does not measure the move from the old point. The helper returns early when pController is still null, because reset may be called before Start has found the player.

In neither the boss nor the inactive branch do I touch the ray. BossModeExit calls colliderInsert both to trigger and to detect leaving, and during a boss battle the ray currently stays as it was before the battle. That component probably depends on this, so I leave it stale exactly as today. The inactive branch follows the same rule, so colliderInsert answers in those states the same way it does now.

For the crossing test I keep the step length in a field set next to the ray, since the ray itself cannot hold it. colliderInsert then casts for the larger of that length and a minimum of 1, kept as a constant. A zero-length step, or the state before the first Update, still gives a cast of 1 as today. Only steps longer than 1 get a longer cast. I rewrite the comment there to say why the length is stored separately.

Some edge cases need a decision. When Time.deltaTime is zero, the limit is zero, so any movement at all counts as a teleport. That fits, since nothing ran in a frame where no time passed. A step of exactly zero is never a teleport, because 0 > 0 is false. Projects with faster characters can raise maxStepSpeed in the inspector, and a value of 0 restores the old counting for anyone who wants it. The file header comment, which only mentions boss battles, needs a line about the inactive state and teleports.

For the 30-unit example, the limit is 100 × 0.02 = 2. The step is far above that, so the total stays at 250 instead of falling to 220. A normal 1.5-unit step in the same frame length is 75 units per second. It is accepted, adds 1.5, and the crossing test now casts 1.5 units instead of 1.

A test should pin down a few things. Movement during an inactive period must add nothing once the game resumes. A step above maxStepSpeed times deltaTime must leave SumJurney unchanged in either direction. A step just under the limit must still be counted with its sign. With maxStepSpeed at 0, large steps must count as they do now. colliderInsert must hit a trigger placed 1.4 units along a 1.5-unit step and miss one placed 1.4 units along a 0.5-unit step. Calling reset before the player exists must not throw.

@@ -1,8 +1,9 @@
 /*
  * Sums the player's horizontal travel each active frame, signed by facing, and passes the total to
  * the achievement list and DataManager. Start waits for PlayerController.instance, then adds one
- * to MissionManager's count for each achievement name already saved. In boss battles only the
- * reference position moves, so no distance accrues.
+ * to MissionManager's count for each achievement name already saved. In boss battles and while the
+ * game is inactive only the reference position moves, so no distance accrues. Steps too long for a
+ * single frame (faster than maxStepSpeed) are treated as teleports and are not counted either.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		}
 	}
 	PlayerController pController;
+	
+	// Steps faster than this (units per second) are treated as teleports, e.g. respawns or
+	// checkpoint moves, and neither add distance nor feed the crossing test. 0 disables the check.
+	public float maxStepSpeed = 100f;
+	// Length of the last accepted step, used as the cast length in colliderInsert.
+	float stepLength;
+	const float minCastLength = 1f;
 	
 	public static RUNNNERACHIEVEMENTS instance;
 	
@@ -50,22 +58,44 @@
                 MissionManager.instance.achieveMentCount = count;
 			}
 		}
-        prePos = pController.transform.position;
+        resyncReference();
 	}
 	
 	public void reset()
 	{
 		sumJurney = 0;
+		resyncReference();
+	}
+	
+	// Moves the reference point to the player's current position without accruing distance,
+	// so the next frame measures only movement made from here on.
+	void resyncReference()
+	{
+		if(!pController)
+		{
+			return;
+		}
+		prePos = pController.transform.position;
+	}
+	
+	// A step is a teleport when it is longer than maxStepSpeed allows for this frame.
+	bool isTeleport(Vector3 step)
+	{
+		if(maxStepSpeed <= 0)
+		{
+			return false;
+		}
+		return step.magnitude > maxStepSpeed * Time.deltaTime;
 	}
 	
 	Ray ray;
 	RaycastHit hit;
 	public bool colliderInsert(Collider other)
 	{
-		// The cast runs from the previous position along last frame's step, at least 1 long, to
-		// test whether that step passed through other.
-		float dis = ray.direction.magnitude;
-		dis = dis < 1 ? 1 : dis;
+		// The cast runs from the previous position along last frame's step, covering the whole
+		// step and at least minCastLength, to test whether that step passed through other.
+		// Ray normalises its direction, so the step length is kept separately in stepLength.
+		float dis = stepLength < minCastLength ? minCastLength : stepLength;
 		if(!Physics.Raycast(ray,out hit,dis))
 		{
 			return false;
@@ -81,18 +111,31 @@
 		}
 		if(!GameManager.instance.isGameActive())
 		{
+			// Movement while the game is inactive (revives, menus, scripted moves) is not running.
+			resyncReference();
 			return;
 		}
 		if(BossModeExit.bossBattle)
 		{
-			prePos = pController.transform.position;
+			resyncReference();
 			return;
 		}
 		Vector3 pos = pController.transform.position;
 			
 		Vector3 increment = pos - prePos;
 		
+		if(isTeleport(increment))
+		{
+			// A jump too long for one frame: start a fresh step at the new position instead of
+			// counting it or casting through everything it skipped over.
+			ray = new Ray(pos,increment);
+			stepLength = 0;
+			prePos = pos;
+			return;
+		}
+		
 		ray = new Ray(prePos,increment);
+		stepLength = increment.magnitude;
 		
 		increment.y = 0;
 		float jurney = increment.magnitude;
